Weekly capacity in the capacity plan always assumes five full working days. In a week with a public holiday or a plant shutdown, the plan shows more hours than the work centre really has, so real overloads go unflagged. Callers should be able to pass the closed dates, and each affected week should show its reduced capacity. Plans built without closed dates must stay exactly as they are today.

`Planifier` computes `capaciteSemaine` once per work centre, before the week loop. It uses `p.Capacite * heuresParJour * JoursOuvrablesParSemaine`. Every week in the horizon therefore gets the same capacity, and nothing tells the planner that a given Monday is a holiday. The percentage and the `Surcharge` flag both compare the load with that fixed figure, so a week with a closed day is judged against capacity it does not have.

I want one optional trailing parameter, `joursFermes`, that defaults to null. I also need capacity to be worked out per week inside the loop. The API stub calls `Capacite.Planifier(postes, besoins, DateTime.Today, weeks ?? 8)` with positional arguments, so a new last parameter with a default keeps that call compiling and gives it the same result. I considered a per-week override of `heuresParJour`, but a list of dates is what planners actually have, and it suits the existing constant better. I keep `JoursOuvrablesParSemaine` as the baseline and subtract the closed working days of the week from it.

Before the loop, I normalise the dates once into a set. `.Date` drops any time-of-day, so a date such as 2024-05-01 10:00 still matches that day. Saturdays and Sundays are filtered out because they were never counted as capacity, and a closed Saturday must not reduce the week. The HashSet removes duplicates, so a date listed twice reduces the week only once. Inside the loop, `lundi` comes from `LundiDe` and is already a bare date. Counting set members in [lundi, lundi + 5 days) therefore counts exactly the closed weekdays of that week. If all five days are closed, capacity becomes 0. The existing zero-capacity branch then applies: any load shows 999 and is flagged as overload because load > 0, and no load shows 0. That is the right signal for a full shutdown week. The capacity comment has to move with the computation and now describes the open days instead of five fixed days.

Take a work centre with `Capacite` 1.5, the default 8 hours, and 50 hours of load in a week whose Monday is a holiday. Today that week has 1.5 × 8 × 5 = 60 hours, 83.3 %, and no overload. With the holiday passed in, it has 1.5 × 8 × 4 = 48 hours, and 50 / 48 × 100 rounds to 104.2 %, so `Surcharge` is true and `SurchargeSurHorizon` follows. The following week without a holiday still shows 60 hours.

Tests should cover these cases. With no closed dates, the output must be identical to today's. A weekday holiday lowers only its own week. A weekend date changes nothing. A duplicated date counts once. A date carrying a time still matches. A fully closed week gives 0 capacity and 999 % when it has load. Late orders still land in the first week, and they are compared with that week's reduced capacity if it contains a closed day.

@@ -25,23 +25,32 @@
     public sealed record PostePlan(Guid PosteId, string Code, string Nom, List<Semaine> Semaines, bool SurchargeSurHorizon);
 
     /// <summary>Calcule, pour chaque poste, la charge cumulée par semaine et la capacité disponible sur l'horizon détaillé.</summary>
-    public static List<PostePlan> Planifier(IEnumerable<Poste> postes, IEnumerable<Besoin> besoins, DateTime aujourdhui, int semaines = 8, decimal heuresParJour = 8m)
+    /// <param name="joursFermes">Jours de fermeture (fériés, arrêts d'usine) retirés de la capacité de leur semaine ; null = semaines pleines.</param>
+    public static List<PostePlan> Planifier(IEnumerable<Poste> postes, IEnumerable<Besoin> besoins, DateTime aujourdhui, int semaines = 8, decimal heuresParJour = 8m,
+        IEnumerable<DateTime>? joursFermes = null)
     {
         semaines = Math.Clamp(semaines, 1, 52);
         heuresParJour = heuresParJour <= 0 ? HeuresParJourParDefaut : heuresParJour;
         var debut = LundiDe(aujourdhui);
         var liste = besoins.ToList();
+        // Closed days only count when they fall on a working day (Monday to Friday); the time of day
+        // is ignored and a date listed twice is counted once.
+        var fermes = (joursFermes ?? Enumerable.Empty<DateTime>())
+            .Select(j => j.Date)
+            .Where(j => j.DayOfWeek != DayOfWeek.Saturday && j.DayOfWeek != DayOfWeek.Sunday)
+            .ToHashSet();
         var resultat = new List<PostePlan>();
 
         foreach (var p in postes.OrderBy(x => x.Code))
         {
-            // Capacity multiplies hours per day by five working days; for example, 1.5 × 8 × 5
-            // gives 60 hours.
-            var capaciteSemaine = Math.Round(p.Capacite * heuresParJour * JoursOuvrablesParSemaine, 2, MidpointRounding.AwayFromZero);
             var plageSemaines = new List<Semaine>();
             for (var i = 0; i < semaines; i++)
             {
                 var lundi = debut.AddDays(7 * i);
+                // Capacity multiplies hours per day by the open working days of the week; for example,
+                // 1.5 × 8 × 5 gives 60 hours, and 1.5 × 8 × 4 gives 48 hours in a week with one closed day.
+                var joursOuvres = JoursOuvrablesParSemaine - fermes.Count(j => j >= lundi && j < lundi.AddDays(JoursOuvrablesParSemaine));
+                var capaciteSemaine = Math.Round(p.Capacite * heuresParJour * joursOuvres, 2, MidpointRounding.AwayFromZero);
                 // A need with no start date counts in the current week.
                 var dansCetteSemaine = liste.Where(b => b.PosteId == p.Id && LundiDe(b.DebutUtc == default ? aujourdhui : b.DebutUtc) == lundi).ToList();
 
